The auto-positioned rect, which tooltips use, treats the physical screen edges as the only limits. It flips or moves back only once it actually leaves the screen, so it can end up under a permanent HUD bar, a toolbar or a display cutout. Let whoever sets up the component reserve some space, in screen pixels, separately on the left, right, top and bottom. The rect should respect that space both when it flips vertically and when it is pushed sideways. Existing set-ups that reserve nothing must behave exactly as they do today.

The positioning pass takes the world corners of the rect and compares them with fixed limits: zero on the left and bottom, `Screen.width` and `Screen.height` on the right and top. Crossing the bottom sets `pivot.y` to 0, crossing the top sets it to 1, and crossing a side adjusts `Offset.x`. Nothing in these comparisons can be configured. If part of the screen is permanently covered by other interface, the component has no way to know it, and a rect that is technically on screen may still be unreadable.

What is needed is a movable limit for each edge. I want four independent values instead of one uniform margin, because reserved space is rarely symmetrical: a bar along the top says nothing about the sides. A `RectOffset` would group them neatly, but it holds integers and is awkward to create in a `MonoBehaviour` field initializer, so an instance added from code could start with a null there. Four plain public floats sit beside `Traget`, match how the component is already configured and start at zero without any set-up.

Inside the pass I work out `left`, `right`, `bottom` and `top` once, then let all comparisons use them. The alternative is to shift the corners by the margins first and keep the old comparisons. That would make `bl` and `tr` stop meaning the real corners, and the offset arithmetic would be harder to read. Naming the limits keeps the existing logic recognisable.

The horizontal part needs more care than the vertical one, because it has two halves. The push adds the overrun plus one unit, and the give-back later reduces `Offset.x` by no more than the available gap. Both must measure from the same limit. If only the push knew about the margin, the give-back would still see a gap measured to the physical edge and would let the rect slide back into the reserved space on the next pass.

Take a left margin of 20 and a rect whose `bl.x` is 5 with no offset yet. At present 5 is not below zero, so `Offset.x` stays 0 and the rect remains where it is. With the new limit it gains 1 + 20 - 5 = 16, which moves the left edge to 21. On a further pass, with `Traget` and the size unchanged, the gap is 1, so the offset drops to 15 and the edge rests at 20, exactly on the margin. Measuring that gap from zero would have taken back all 16 and undone the push.

For the top edge, take a screen height of 600, a top margin of 50 and `tr.y` at 570. Today 600 is not below 570, so the pivot keeps its value. With the margin the limit is 550, the rect counts as crossing, and `pivot.y` becomes 1. With all margins at zero the four limits come out as 0, `Screen.width`, 0 and `Screen.height`, so every comparison and every offset gives what it gives now. The tooltip code that fetches this component from its instance therefore needs no change.

Some limits remain. A rect too wide for the space between the margins gets both a left and a right correction in the same pass, just as one wider than the screen does today; large margins simply make that easier to reach. The same goes for a rect too tall to fit on either side of `Traget`. I leave both alone, since the sensible answer is to choose smaller margins. The values are in the units the corners are already compared in, so on a scaled canvas they are pixels, not canvas units, and the field comment should say so. Assigning a margin from code does not start a pass by itself; the caller has to call `Refresh` afterwards, which the comment should say too.

A test should pin the zero-margin case first, with a corner on each side of every limit. Then it should check each margin on its own, including a corner exactly on the limit, which must not count as crossing. Finally it should run two passes in a row with a side margin and confirm that the rect settles on the margin and not beyond it.

@@ -1,7 +1,8 @@
 /*
  * Keeps this RectTransform attached to a corner of the Traget rect while keeping it inside the
- * screen. When the rect crosses the top or bottom edge, it flips its vertical pivot. It builds a
- * horizontal Offset that pushes it back from the left or right edge. It then places itself at the
+ * screen, less an optional margin on each side. When the rect crosses the top or bottom limit, it
+ * flips its vertical pivot. It builds a horizontal Offset that pushes it back from the left or
+ * right limit. It then places itself at the
  * Traget corner opposite its pivot. Start and any size change call Refresh, which runs at most one
  * pending coroutine. That coroutine does the work one frame later.
  */
@@ -12,6 +13,14 @@
 public class AutoPositionByScreenFrame : MonoBehaviour
 {
 	public RectTransform Traget;
+
+	// Space to keep free along each screen edge, in screen pixels (not canvas units). Zero means
+	// the physical edge is the limit. After changing a margin from code, call Refresh.
+	public float MarginLeft = 0.0f;
+	public float MarginRight = 0.0f;
+	public float MarginTop = 0.0f;
+	public float MarginBottom = 0.0f;
+
 	private RectTransform RectTransform;
 	private Coroutine RefreshCoroutineHolder;
 	private Vector3[] Corners = new Vector3[4];
@@ -37,31 +46,38 @@
 		Vector3 bl = Corners[0];
 		Vector3 tr = Corners[2];
 
-		if (bl.y < 0.0f)
+		// The area the rect may occupy: the screen without its margins.
+		float left = MarginLeft;
+		float right = Screen.width - MarginRight;
+		float bottom = MarginBottom;
+		float top = Screen.height - MarginTop;
+
+		if (bl.y < bottom)
 		{
 			pivot.y = 0.0f;
 			RectTransform.pivot = pivot;
 		}
-		else if (Screen.height < tr.y)
+		else if (top < tr.y)
 		{
 			pivot.y = 1.0f;
 			RectTransform.pivot = pivot;
 		}
 
-		// Left-edge example: bl.x = -5 adds 6 to Offset.x, so the left edge lands one unit inside
-		// the screen. Once the rect no longer crosses the edge, a positive Offset is given back,
-		// but never more than the current gap bl.x.
-		if (bl.x < 0.0f)
-			Offset.x += 1.0f - bl.x;
+		// Left-edge example: with left = 0, bl.x = -5 adds 6 to Offset.x, so the left edge lands
+		// one unit inside the limit. With left = 20, bl.x = 5 adds 16. Once the rect no longer
+		// crosses the limit, a positive Offset is given back, but never more than the current gap
+		// bl.x - left, so the rect does not slide back into the margin.
+		if (bl.x < left)
+			Offset.x += 1.0f + left - bl.x;
 		else if (1.0f < Offset.x)
-			Offset.x -= Mathf.Min(bl.x, Offset.x);
+			Offset.x -= Mathf.Min(bl.x - left, Offset.x);
 
-		// This mirrors the left edge: crossing the right side subtracts the overrun plus one, and
+		// This mirrors the left edge: crossing the right limit subtracts the overrun plus one, and
 		// a negative Offset is reduced once there is room.
-		if (Screen.width < tr.x)
-			Offset.x += Screen.width - tr.x - 1.0f;
+		if (right < tr.x)
+			Offset.x += right - tr.x - 1.0f;
 		else if (Offset.x < -1.0f)
-			Offset.x -= Mathf.Max(tr.x - Screen.width, Offset.x);
+			Offset.x -= Mathf.Max(tr.x - right, Offset.x);
 
 		Vector2 min = Traget.rect.min;
 		Vector2 max = Traget.rect.max;
